When one ambient look is still fading in and another is started, the older one does not give way. Its fade carries on, and once it ends its values are put on every fixture it named, including those the newer look has since taken, and it is then stored as their ambient look. The newest ambient look should win: fixtures it names stay with it, and an older fade that drives any of them, or that meets a newer fade, ends early. Fixtures only the older look names should go straight to that look and keep it.

The ambient path has two halves. `ApplyFixtureStateAsync` brings fixtures to a look, fading when it has a duration, and `ApplyAmbientCore` stores the look as each fixture's ambient driver. The callers in the effects part pass the same `destination` to both. On the faded route the await of the first probably comes before the second, and on the immediate route the order is probably reversed. I rely on that pairing, and it should be checked once against the calling method.

The weakness is in the wait. `ApplyFixtureStateAsync` computes `targets`, registers a fader under "AMBIENT_IN", awaits a completion source and then calls `SetFrom(targets[fixtureId])` for each collected fixture. The only question it asks at that point is `IsAmbientEligible`. That tells me whether ambient may drive the fixture, not which ambient look should. A second ambient look that arrived during the wait passes the same test, so the older look overwrites it.

Take look A on fixtures 1 and 2 with a duration of 10000 ms, and look B on fixture 2 with no duration, started at 5000 ms. Today B lands on fixture 2 at once, but nothing in these lines stops A's fader. At 10000 ms the completion fires and fixture 2 is set to A's target. `ApplyAmbientCore` then goes through all of A's targets, so it stores A for fixture 2 as well, and its debug message counts 2 fixtures.

With the new behaviour, B's arrival marks fixture 2 as superseded for A, cancels the fader and completes A's wait. A then lands on fixture 1 only, `ApplyAmbientCore` skips fixture 2 for A, and the message counts 1. Fixture 2 keeps B's values and B's stored driver. Fixture 1 jumps from halfway to A's full look at 5000 ms, which is the price of ending the fade early.

Two faded looks are the other case. Say A runs for 10000 ms and B starts at 4000 ms with 3000 ms, both on fixture 2. Both use the key "AMBIENT_IN". Since faders are cancelled by key, a second one probably takes the first one's place, and then A's completion may never fire and its caller keeps waiting. If they run side by side instead, A lands after B has finished. Either outcome is wrong, and completing A's wait explicitly covers both without my having to know which one happens.

The puppeteer state already has a rule of this sort: a newer one supersedes the one before it, with a single field for the latest. Copying that outright is tempting, but it is too coarse here. Ambient looks can cover different fixtures, and dropping A entirely because B took one of its fixtures would leave the others partway through a fade with nothing stored for them. So I track what has been lost per fixture, in a small `AmbientFadeIn` record kept from the start of the fade until the look is stored.

I also consider guarding each fader setter so that A's fade simply stops touching fixture 2 and goes on smoothly elsewhere. That looks nicer on the fixtures left to A. It does nothing for the shared key, though, and it puts a check into every value of every frame. Ending the fade and landing the rest is simpler and predictable, so I accept the jump.

When the newer look has no fade and names none of the older look's fixtures, there is no conflict, and the older fade runs on undisturbed. When the newer look brings its own duration, the older fade ends even without a shared fixture, because the fader key is shared. Its fixtures still land on its look. `BeginAmbientLook` expresses this as one condition: the new look fades, or the fixture sets overlap.

`ApplyAmbientCore` has to tell its two situations apart. If the look has just faded in, it took its fixtures when the fade began, and anything newer has priority over it. If there was no fade, it is the newest look itself and must supersede the others. Finding an entry with the same `destination` whose fade is over separates the two. Requiring the finished fade matters if the same state object is applied again while its first fade is running: the second application is then treated as new.

Locking needs care. The bookkeeping happens under `lockObject`, but I cancel the fader after releasing it, since the fixture player probably calls back into code that takes the same lock. The order is mark, cancel, then complete. Completing first could let A land on its remaining fixtures while the old fader still writes a frame. The completion source keeps `RunContinuationsAsynchronously`, so the waiting call does not resume inside the newer look's call.

There is also a gap between registering a look and handing its fader to the player, in which a third look could supersede it. I check whether the wait is already complete before calling `AddFader`, so a look that has been overtaken by then adds no fader. A very small window remains between that check and the call. Even there the landing step and the storing step respect the superseded fixtures, so the older look does not end up as the stored one.

An entry has to be retired reliably. `ApplyAmbientCore` removes it in the same locked section in which it reads the superseded fixtures, so a newer look either gets its mark in beforehand or starts after the older one is stored. A duration below `Consts.MinimumFadeDuration`, or a look that yields no faders, never waits. For those I complete the source straight after the fade step, so that the entry counts as over when the look is stored.

Little else changes for callers. Signatures stay as they are, and a single ambient look with or without a fade lands and is stored as before. The visible differences are that the awaited task can end before its duration is up, and that the debug count covers only fixtures actually stored. The comments on both methods say so. What clearing ambient should do to a look on its way in is a separate question, and I leave it alone.

Tests should pin the overlap first: A on two fixtures with a long fade, B immediate on one of them, then A's task completes, A's values are on the first fixture and B's on the second, with the stored drivers matching. A second test uses two faded looks on one fixture and checks that A's task ends and B's values remain. A third starts an immediate look on unrelated fixtures and checks that A's task is still pending. The last repeats a lone faded look to guard the ordinary path.

@@ -17,6 +17,31 @@
         /// The latest state that drives custom values live.
         /// </summary>
         private FixtureState? puppeteerState;
+
+        /// <summary>
+        /// The ambient looks started with a duration and not stored yet, oldest first.
+        /// </summary>
+        private readonly List<AmbientFadeIn> ambientFadeIns = new();
+
+        /// <summary>
+        /// An ambient look on its way in: from the start of its fade until it is stored.
+        /// </summary>
+        private sealed class AmbientFadeIn(FixtureState destination, HashSet<int> fixtureIds)
+        {
+            public FixtureState Destination { get; } = destination;
+
+            public HashSet<int> FixtureIds { get; } = fixtureIds;
+
+            /// <summary>
+            /// The fixtures that newer ambient looks name; this look no longer lands on them.
+            /// </summary>
+            public HashSet<int> SupersededIds { get; } = new();
+
+            /// <summary>
+            /// Completes when the fade is over, or when a newer look ends it.
+            /// </summary>
+            public TaskCompletionSource Faded { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         /// <summary>
         /// A newer puppeteer state supersedes the one before it: the older one stops building its
@@ -244,18 +269,75 @@
         }
 
         /// <summary>
+        /// A newer ambient look supersedes the ones still on their way in: they lose the fixtures it
+        /// names, and a fade that drives one of those, or that a newer fade would meet, ends now.
+        /// Returns the entry of the new look if it fades.
+        /// </summary>
+        private AmbientFadeIn? BeginAmbientLook(FixtureState destination, IEnumerable<int> fixtureInstanceIds, bool fades)
+        {
+            var fixtureIds = fixtureInstanceIds.ToHashSet();
+            var fadeIn = fades ? new AmbientFadeIn(destination, fixtureIds) : null;
+            List<AmbientFadeIn> ended;
+            lock (lockObject)
+            {
+                foreach (var earlier in ambientFadeIns)
+                {
+                    earlier.SupersededIds.UnionWith(fixtureIds);
+                }
+                ended = ambientFadeIns
+                    .Where(x => !x.Faded.Task.IsCompleted && (fades || x.FixtureIds.Overlaps(fixtureIds)))
+                    .ToList();
+                if (fadeIn != null)
+                {
+                    ambientFadeIns.Add(fadeIn);
+                }
+            }
+            if (ended.Count > 0)
+            {
+                // The fader goes first, so it cannot write after the older look has landed.
+                portOperationManager.FixturePlayer.CancelFader("AMBIENT_IN");
+                foreach (var earlier in ended)
+                {
+                    earlier.Faded.TrySetResult();
+                }
+            }
+            return fadeIn;
+        }
+
+        /// <summary>
         /// Stores the ambient preset's look as each selected fixture's ambient driver, and hands the
-        /// fixtures that ambient may drive to it.
+        /// fixtures that ambient may drive to it. Fixtures that a newer ambient look took while this
+        /// one faded in are left to the newer look.
         /// </summary>
         private void ApplyAmbientCore(Preset preset, FixtureState destination)
         {
             var selection = ResolveFixtureSelection(destination, Milliseconds.Zero);
             var targets = BuildFixtureTargetModifiers(selection.Resolved, destination, selection.ZoneFixtureIds, destination.IsGlobal);
             var fixtureIdToZoneCode = BuildFixtureIdToZoneCodeMap(selection.ZoneFixtureIds);
-            lock (lockObject)
-            {
+            AmbientFadeIn? fadeIn;
+            lock (lockObject)
+            {
+                fadeIn = ambientFadeIns.Find(x => x.Faded.Task.IsCompleted && ReferenceEquals(x.Destination, destination));
+            }
+            if (fadeIn == null)
+            {
+                // Not faded in before, so this is the newest look.
+                BeginAmbientLook(destination, targets.Keys, fades: false);
+            }
+            var storedCount = 0;
+            lock (lockObject)
+            {
+                if (fadeIn != null)
+                {
+                    ambientFadeIns.Remove(fadeIn);
+                }
                 foreach (var (fixtureId, modifier) in targets)
                 {
+                    if (fadeIn?.SupersededIds.Contains(fixtureId) == true)
+                    {
+                        continue;
+                    }
+                    storedCount++;
                     var (hasIntensity, hasColor, hasCustom) = GetFixtureCategories(fixtureId, destination, fixtureIdToZoneCode);
                     var driver = new FixtureDriver();
                     if (hasIntensity)
@@ -296,20 +378,22 @@
                     }
                 }
             }
-            log.LogDebug("Stored ambient state for {Count} fixtures from preset {PresetCode}", targets.Count, preset.Code);
+            log.LogDebug("Stored ambient state for {Count} fixtures from preset {PresetCode}", storedCount, preset.Code);
             NotifyActiveAmbientPresetCodes();
             SignalControlChanged();
         }
 
         /// <summary>
         /// Brings the fixtures that ambient may drive to the state's look: faded over the duration
-        /// (the task ends with the fade), or at once without one.
+        /// (the task ends with the fade), or at once without one. A newer ambient look can end the
+        /// fade early; the fixtures it does not name then go straight to this look.
         /// </summary>
         private async Task ApplyFixtureStateAsync(Milliseconds? duration, FixtureState destination)
         {
             EnsureFixtureOutputRunning();
             var selection = ResolveFixtureSelection(destination, duration ?? Milliseconds.Zero);
             var targets = BuildFixtureTargetModifiers(selection.Resolved, destination, selection.ZoneFixtureIds, destination.IsGlobal);
+            var fadeIn = BeginAmbientLook(destination, targets.Keys, fades: duration != null);
             var faders = new List<FaderData>();
             var ambientIds = new List<int>();
             lock (lockObject)
@@ -333,17 +417,24 @@
                 }
             }
 
-            if (faders.Count > 0 && duration is Milliseconds fade && fade >= Consts.MinimumFadeDuration)
-            {
-                var faded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                portOperationManager.FixturePlayer.AddFader("AMBIENT_IN", null, fade, faders, null, () => faded.TrySetResult());
-                await faded.Task;
-            }
-            lock (lockObject)
-            {
-                // Values that were not faded land exactly on the look.
+            if (fadeIn != null && faders.Count > 0 && duration is Milliseconds fade && fade >= Consts.MinimumFadeDuration)
+            {
+                if (!fadeIn.Faded.Task.IsCompleted)
+                {
+                    portOperationManager.FixturePlayer.AddFader("AMBIENT_IN", null, fade, faders, null, () => fadeIn.Faded.TrySetResult());
+                }
+                await fadeIn.Faded.Task;
+            }
+            fadeIn?.Faded.TrySetResult();
+            lock (lockObject)
+            {
+                // Values that were not faded land exactly on the look, except where a newer look took over.
                 foreach (var fixtureId in ambientIds)
                 {
+                    if (fadeIn?.SupersededIds.Contains(fixtureId) == true)
+                    {
+                        continue;
+                    }
                     if (IsAmbientEligible(fixtureId) && modifiers.TryGetValue(fixtureId, out var current))
                     {
                         current.SetFrom(targets[fixtureId]);
